When squaring a photo, its centred position is worked out separately for portrait and landscape, and the photo is drawn in two places. Settle placement and drawing once for both orientations so they cannot drift apart, with the resulting squares exactly as they are today.

Both orientations do the same thing with the photo: centre it at its own pixel size on a canvas whose side is the longer edge. The code says this twice. The portrait branch passes (side - w) / 2.0 as x with a literal 0 for y, while the landscape branch computes offset from side - h and passes a literal 0 for x. Each then has its own DrawImage call. The bands in the landscape branch also rebuild the photo's lower edge from offset and h, so a change to the placement has to be repeated in several expressions.

The two formulas are really one. Since side is Math.Max(w, h), one of the differences is always zero, so a single rectangle centred on both axes covers both shapes. I compute it beside w, h and side, let the landscape bands use its Top and Bottom, and draw the photo once after the fills. The branches then contain only what truly differs, the background.

It is tempting to go further and fill the whole square with the top colour in both cases, adding only a lower band for landscape. I leave that alone: a landscape photo with transparent pixels has no fill behind its middle today, and a full fill would show through there. A translucent corner colour would also blend with the fill beneath the lower band. The order stays fills first, photo last, so the photo still covers the one-pixel overlap.

For 800x1200 the present lines draw the photo at x = 200, y = 0, and the shared rectangle gives the same. For 1200x800 offset is 200, with a top band 201 high and a lower band from 999 that is 201 high; Top is 200 and Bottom is 1000, which yields those same numbers. An odd difference, as in 1200x801, gives 199.5 both ways, and halves are exact in a double. A test should pin pixels at the band edges for one photo of each orientation, plus a landscape photo with a transparent middle.

@@ -50,29 +50,31 @@
          // The canvas side is the longer edge. For example, an 800x1200 photo gets a 1200x1200
          // canvas, with the photo drawn at x = 200.
          int w = photo.PixelWidth, h = photo.PixelHeight, side = Math.Max(w, h);
+         // Centred on both axes at the photo's own pixel size. Along the longer edge the offset
+         // is always 0, so this holds for portrait and landscape alike.
+         var area = new Rect((side - w) / 2.0, (side - h) / 2.0, w, h);
          var visual = new DrawingVisual();
          RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
          using (DrawingContext dc = visual.RenderOpen())
          {
             if (portrait)
             {
-               // In portrait mode one fill from the top corners covers the whole square, and the
-               // photo is then drawn over it at its own pixel size.
+               // In portrait mode one fill from the top corners covers the whole square.
                dc.DrawRectangle(new SolidColorBrush(Background(photo, false)), null, new Rect(0, 0, side, side));
-               dc.DrawImage(photo, new Rect((side - w) / 2.0, 0, w, h));
             }
             else
             {
                // In landscape mode there are separate bands above and below the photo. For
-               // 1200x800 the offset is 200, so the top band is 201 high and the bottom band
+               // 1200x800 the photo starts at y = 200, so the top band is 201 high and the bottom band
                // starts at y = 999 and is 201 high. Each band reaches one pixel into the photo
                // area, where the photo then covers it, so no gap row is left at a fractional
                // offset.
-               double offset = (side - h) / 2.0;
-               dc.DrawRectangle(new SolidColorBrush(Background(photo, false)), null, new Rect(0, 0, side, offset + 1));
-               dc.DrawRectangle(new SolidColorBrush(Background(photo, true)), null, new Rect(0, offset + h - 1, side, side - offset - h + 1));
-               dc.DrawImage(photo, new Rect(0, offset, w, h));
+               dc.DrawRectangle(new SolidColorBrush(Background(photo, false)), null, new Rect(0, 0, side, area.Top + 1));
+               dc.DrawRectangle(new SolidColorBrush(Background(photo, true)), null, new Rect(0, area.Bottom - 1, side, side - area.Bottom + 1));
             }
+
+            // The photo goes on last, over the background of either orientation.
+            dc.DrawImage(photo, area);
          }
 
          // At 96 DPI one drawing unit is one pixel, which matches the pixel sizes used in the
